A step can only report whether any brick added in it carries a sticker; it is a plain yes or no. Whatever shows sticker hints for a step, such as a callout that points at the stickered bricks or lists the stickers to apply, has to walk the step's added bricks and their parts again and repeat the sticker test itself. The step should also be able to say which of its added bricks carry stickers and which sticker parts they are, in build order. The existing yes/no answer must stay exactly as it is.

Today `StepHasSticker` loops over `InBricks`. For each one it checks that `inBrick.Brick` is not null and that its `Parts` contain a part whose `PartType` is `Part.Type.Sticker`. It returns true at the first such brick and false otherwise. That is enough to decide whether a sticker marker appears at all. But it throws away the two things a presenter needs next: which bricks those are, and which parts on them are stickers. Any caller that wants them has to copy the same null check and the same `Part.Type.Sticker` comparison. If the sticker rule ever changes, those copies would drift apart from the one in the step.

So I want two queries on `Step`. One returns the added bricks that carry a sticker, in the order `InBricks` holds them. The other returns the sticker parts of those bricks, brick by brick in that same order. Both rest on the same sticker test as `StepHasSticker`, so the three answers always agree. `StickerInBricks()` is non-empty exactly when `StepHasSticker()` is true.

To keep one definition of "has a sticker", I move the test into a small static predicate, `IsStickerPart`, plus an `InBrickHasSticker` helper that adds the null-brick guard. `StepHasSticker` keeps its loop and its early return and only calls the helper. Its result is therefore unchanged for every input, which matters because a test asserts that a step reports no sticker. I place `InBrickHasSticker` next to `HasBehavior` and make it internal like that helper, so the factory or loader can reuse it if they ever need to. `IsStickerPart` stays private.

I also looked at deriving `StepHasSticker` from `StickerInBricks().Count > 0`. That would build a list just to answer yes or no and lose the early return, so the boolean keeps its own loop. I also thought about returning the parts grouped per brick, for example as pairs of brick and parts. That shape is awkward for callers who only want to list stickers. A caller who needs the grouping can combine the two methods, since each brick's sticker parts follow from `InBrickHasSticker` and its `Parts`. Two flat lists are simpler.

Both new methods return fresh `List<T>` instances, unlike the other list-shaped members of the class. A caller can sort or trim the result without touching `InBricks` or a brick's `Parts`. For the parts list I use `FindAll` with the shared predicate. `Parts` is probably a `List<Part>`, given that the existing code already calls `Exists` on it with a lambda. I still have to confirm that `FindAll` is available on it in the same way. The element type of `Parts` is presumably `Part`, since the sticker test reads `Part.Type.Sticker` off each element.

There are a few edge cases. An `InBrick` whose `Brick` is null counts as having no sticker, exactly as in the current check, and adds nothing to either list. A brick with several sticker parts appears once in `StickerInBricks()` but contributes every one of its sticker parts to `StickerParts()`, so the two lists can differ in length. A step with no added bricks gives two empty lists. Sub-builds attached through `SubBuilds` are not looked into, and neither is `StepHasSticker` today. Stickers inside a sub-build belong to that sub-build's own steps. I keep the step's scope at the bricks it adds itself.

Here is an example. Take a step whose `InBricks` are A, B and C. A's brick has one non-sticker part and one sticker part S1. B has a null `Brick`. C's brick has two sticker parts, S2 and S3. Under the current code the only available answer is `StepHasSticker()` returning true. Under the new code that answer is still true. `StickerInBricks()` returns A and C, and `StickerParts()` returns S1, S2 and S3 in that order.

A second example is a step whose only brick has no sticker part, like the case the existing test checks. `StepHasSticker()` still returns false, and both new queries return empty lists. Nothing else in the class moves. The behavior constants, `HasBehavior`, the camera and transformation properties and the minibuild and end-of-page checks stay as they are, and no caller has to change.

Tests should pin down several things. The example above should give the exact contents and order of both lists. A null `Brick` should be skipped without an exception. A brick with two stickers should appear once in the brick list and twice in the parts list. `StepHasSticker()` should equal "the brick list is non-empty" over a handful of steps, including the existing no-sticker step. I also update the summary on `StepHasSticker` to mention the companion queries, so the documentation reflects that the same sticker rule now backs all three.

@@ -84,20 +84,62 @@
 
         /// <summary>
         /// True when a brick added in this step has a sticker part.
+        /// StickerInBricks and StickerParts tell which bricks and parts those are.
         /// </summary>
         public bool StepHasSticker()
         {
             foreach (InBrick inBrick in InBricks)
             {
-                if (inBrick.Brick != null && inBrick.Brick.Parts.Exists(p => p.PartType == Part.Type.Sticker))
+                if (InBrickHasSticker(inBrick))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The bricks added in this step that have a sticker part, in the order they are added.
+        /// Empty when StepHasSticker is false.
+        /// </summary>
+        public List<InBrick> StickerInBricks()
+        {
+            List<InBrick> result = new List<InBrick>();
+            foreach (InBrick inBrick in InBricks)
+            {
+                if (InBrickHasSticker(inBrick))
+                    result.Add(inBrick);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The sticker parts of the bricks added in this step, brick by brick in the order they are added.
+        /// A brick with several stickers contributes each of them.
+        /// </summary>
+        public List<Part> StickerParts()
+        {
+            List<Part> result = new List<Part>();
+            foreach (InBrick inBrick in InBricks)
+            {
+                if (inBrick.Brick == null)
+                    continue;
+                result.AddRange(inBrick.Brick.Parts.FindAll(IsStickerPart));
+            }
+            return result;
         }
 
         internal static bool HasBehavior(List<Behavior> behaviors, string name)
         {
             return behaviors != null && behaviors.Exists(b => b.Name == name);
         }
+
+        internal static bool InBrickHasSticker(InBrick inBrick)
+        {
+            return inBrick.Brick != null && inBrick.Brick.Parts.Exists(IsStickerPart);
+        }
+
+        private static bool IsStickerPart(Part part)
+        {
+            return part.PartType == Part.Type.Sticker;
+        }
     }
 }
